Asking whether a target is aimed at an entity only works when the target holds that very entity. A target that is just a location always answers no, even when the location is where the entity is reached. Callers should be able to opt in to counting such location targets as a match. Targets naming a different entity must still not match, and existing callers must get the same answers as today.

IsTargeting answers by reference. It returns false if either argument is null, true if the entity is the target's behaviorTarget or its structure, and false otherwise. The nodeTarget field is never consulted, and the summary above the method says so. A target that is only a node is therefore invisible to this question, even though sending an agent to the cell where a building is reached can matter as much to a caller as naming the building. Behavior passes its current target straight into this check, so a behavior heading for a bare location always answers no for any entity.

I want this to be an option, not a new default. Some callers probably rely on the strict meaning, for example to tell whether something is being acted on as opposed to walked to. An optional matchLocation parameter that defaults to false leaves the existing two-argument call compiling and returning what it returns now. The reference checks still run first, so turning the option on can only add matches and never removes one.

To compare locations I need the entity's node. A BehaviorTarget already provides one through TargetNavNode, which this class calls for its own target, and a Structure carries cachedNavNode. Any other kind of entity has no node I can ask for here, so it gives null and does not match. Comparing NavData references would be the obvious shortcut, but separate node objects can stand for the same cell, so it could miss true matches. I compare the text that GridPos.Write produces for each position instead. That builds two short strings per comparison, which is acceptable because it happens only when the option is on and the target is a bare node.

The case that needs care is a target that names another entity and also has a node. If a target holds structure A with its node, and building B is reached from that same cell, the target is after A and not B. So the location check applies only when both behaviorTarget and structure are null. A missing node on either side also means no match, which covers an empty target and a structure whose cached node is not set.

Take a target with no behaviorTarget, no structure, and a nodeTarget on the cell that building B returns from TargetNavNode. Asking about B gives false today. It still gives false with two arguments, and gives true with matchLocation set. Give that target structure A as well, and asking about B gives false either way, while asking about A gives true either way. A test should pin those cases, plus two distinct node objects with equal positions matching, nodes on different cells not matching, and a null target or entity returning false with the option on.

@@ -169,6 +169,24 @@
 	}
 
 	/// <summary>
+	/// The node an entity is reached from. Null for an entity that is neither a BehaviorTarget nor
+	/// a Structure.
+	/// </summary>
+	static NavData NodeOf( WorldEntity entity )
+	{
+		if ( entity is BehaviorTarget entityTarget ){ return entityTarget.TargetNavNode(); }
+		if ( entity is Structure entityStructure ){ return entityStructure.cachedNavNode; }
+		return null;
+	}
+
+	//Separate node objects can stand for the same cell, so compare the written positions and not the references
+	static bool IsSameCell( NavData a, NavData b )
+	{
+		if ( a == null || b == null ){ return false; }
+		return GridPos.Write( a.position ) == GridPos.Write( b.position );
+	}
+
+	/// <summary>
 	/// Throws when there is no behavior target, including targets that are only a node or a
 	/// structure.
 	/// </summary>
@@ -248,15 +266,20 @@
 	}
 	
 	/// <summary>
-	/// Compares references only, so a node target never matches an entity.
-	/// </summary>
-	public static bool IsTargeting( TargetData testData, WorldEntity testEntity )
+	/// Compares references by default, so a node target never matches an entity. With matchLocation,
+	/// a target that is only a node also matches an entity that is reached from the same cell.
+	/// </summary>
+	public static bool IsTargeting( TargetData testData, WorldEntity testEntity, bool matchLocation = false )
 	{
 		if ( testData == null || testEntity == null ){ return false; }
 
 		if (testData.behaviorTarget == testEntity ){ return true; }
 		if ( testData.structure == testEntity ){ return true; }
-		return false;
+		if ( !matchLocation ){ return false; }
+
+		//A target that names another entity is not after this one, even if both share a cell
+		if ( testData.behaviorTarget != null || testData.structure != null ){ return false; }
+		return IsSameCell( testData.nodeTarget, NodeOf( testEntity ) );
 	}
 
 	public override string ToString()
